Anyone observing a CechyTerminarzyWartosci object gets an incomplete account of its changes. The event raised before a change never says which property is about to change. Assigning the Rezerwacje object also rewrites the Rezerwacja key without either event mentioning the key, so a listener that follows the key keeps a stale value. Every announcement before a change should name its property, and a key that takes a new value through the object should be announced before and after, just like a direct key change. Assignments that change nothing stay silent, and the key still refuses direct changes once the object is set.

The class has two events, and they don't tell the same story. PropertyChanged always carries a name, such as "Id" or "Cecha". PropertyChanging goes out through one shared argument object built with String.Empty, and the comment above it says outright that the name is never reported before a change. A listener that wants to capture the old value of one particular property can't tell which one is about to move.

The second gap is the more serious one. The Rezerwacje setter writes the _Rezerwacja field directly, either from value.Id or back to null, and then raises PropertyChanged for "Rezerwacje" only. The key has taken a new value and nothing says so. When the key is set directly, the same change of value is announced as "Rezerwacja". Whether a listener hears about the key therefore depends on which route the change took.

That route is a common one. The parent's collection of CechyTerminarzyWartosci assigns itself to, or clears itself from, the child's Rezerwacje property, so adding a value to a reservation goes through exactly the setter that stays silent about the key. The code that builds these objects fills in Cecha and Wartosc and does not set the key in its initializer, so the key is probably supplied by the link in ordinary use.

Take an object whose key is null and assign it a parent with Id 7. Under the present lines, PropertyChanging fires once with an empty name, the key field becomes 7, and PropertyChanged fires once for "Rezerwacje". Under the new lines, PropertyChanging fires for "Rezerwacje" and then for "Rezerwacja", both values are stored, and PropertyChanged fires for "Rezerwacja" and then for "Rezerwacje". The final state is the same, and now the key is reported.

A plain column shows the smaller half of the problem. With Cecha going from 3 to 5, the events today are an unnamed PropertyChanging and a PropertyChanged for "Cecha". Afterwards both say "Cecha". Assigning 5 again raises nothing, before or after this work, because the equality test still comes first.

Each column setter now has to give its name twice, once for each event. Writing the string out twice in four setters invites a mismatch, so I put the compare, announce, store, announce sequence into one private generic method, ChangeColumn, which takes the field by reference and the name once. It compares with EqualityComparer<T>.Default. For int, int? and string that gives the same answers as the != operators used now, including null against null and ordinal comparison of strings.

The key setter needs one extra step, because it throws ForeignKeyReferenceAlreadyHasValueException when the reference already has a value. That check only applies when the new key differs from the old one, and it has to stay that way: assigning the same key to a linked object is harmless today and must not start throwing. So the guard tests both the difference and HasLoadedOrAssignedValue, and only then does the setter hand over to ChangeColumn. A refused change still raises no event, since the exception comes before any announcement.

In the Rezerwacje setter, the new key has to be known before anything is modified, otherwise its change can't be announced ahead of time. I work it out at the top of the block from value.Id, or null when there is no parent, and compare it with the current field. It is safe to read the Id earlier than today: the only things in between are the handlers and the collection updates, and I expect neither to renumber a parent.

One obvious alternative is to assign through the Rezerwacja property and let it raise its own events. That can't work here: the reference already has a value by then, and the property's setter would throw, which is what the existing comment warns about. Raising PropertyChanged for "Rezerwacja" on every assignment would be simpler, but it would report changes that didn't happen. For example, if the key was set directly to 7 and the object with Id 7 is assigned afterwards, the key stays at 7 and only "Rezerwacje" should be announced.

Order matters after the change as well. Both the reference and the key field are final before either PropertyChanged is raised, so a handler responding to "Rezerwacja" can read the object and one responding to "Rezerwacje" can read the key, and neither sees a half-finished link. I leave the existing "Rezerwacje" notification last, where it is now. The key is still written after the parent's collection is updated, so that sequence stays as it is.

I don't make the opposite direction symmetrical. A direct key change succeeds only while the reference has neither been loaded nor assigned. Announcing "Rezerwacje" at that point would invite a handler to read the object, which would probably load it, and from then on the key would refuse direct changes. A notification shouldn't lock the property it describes, so a direct key change keeps announcing only the key.

Some subscribers may rely on the empty name. As far as I know, a DataContext treats PropertyChanging as a signal to take its snapshot and doesn't look at the name, and a second announcement for the same object finds the snapshot already taken. What matters to it is that the first one arrives before anything is stored, and that still holds. A subscriber elsewhere that tests for an empty name would notice the difference, and that still has to be checked.

SendPropertyChanging() is protected and virtual, so a derived class could call or override it. I keep the parameterless form and have it forward an empty name to a new overload that takes the property name, so existing calls still compile and raise the same unnamed event. An override of the parameterless form would no longer see this class's own setters, because they now use the named overload. I think a subclass of this table class is unlikely, but a search should confirm it. The shared argument object then has no purpose. Named arguments are created per announcement, and only when someone is subscribed, just as PropertyChanged already does.

Tests should record the event names in order along with the values visible at each step. They should cover null to a parent with Id 7, a move from parent 7 to parent 9, clearing the parent, and assigning a parent whose Id already matches the key. The move matters most, because the old parent's collection assigns null back into this setter while it is running, and exactly one set of four events should come out. An unsaved parent is a case of its own: its Id is probably 0, so the key is reported as 0, and whether the real number is announced once the database assigns it depends on how the DataContext writes it back, which this work doesn't touch.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.CechyTerminarzyWartosci to an object for LINQ to SQL, with a nullable link
  * to a Rezerwacje row and a Wartosc string. Every setter ignores an equal value; otherwise it
  * raises PropertyChanging, stores the value and raises PropertyChanged, which is how a DataContext
- * tracking this object learns of edits. The Rezerwacje property and the Rezerwacja key are kept in
- * step. Assigning the object writes the key, and once the object is loaded or assigned, the key
- * setter refuses direct changes.
+ * tracking this object learns of edits. Both events carry the name of the property concerned. The
+ * Rezerwacje property and the Rezerwacja key are kept in step. Assigning the object writes the key
+ * and, if the key takes another value, raises both events for the key as well. Once the object is
+ * loaded or assigned, the key setter refuses direct changes.
  */
 namespace Sekretariat.Base.DataBase
 {
@@ -20,12 +21,6 @@
 	public class CechyTerminarzyWartosci : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
-		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging raise,
-		/// because the name is never reported before a change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
 		private int _Id;
 		
 		private System.Nullable<int> _Rezerwacja;
@@ -54,12 +49,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.ChangeColumn(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -72,18 +62,15 @@
 			}
 			set
 			{
-				if ((this._Rezerwacja != value))
+				// Once the linked Rezerwacje is loaded or assigned, the key may only change
+				// through the Rezerwacje property, so the key and the object cannot disagree.
+				// Assigning the key it already has is still allowed.
+				if (((this._Rezerwacja != value)
+							&& this._Rezerwacje.HasLoadedOrAssignedValue))
 				{
-					// Once the linked Rezerwacje is loaded or assigned, the key may only change
-					// through the Rezerwacje property, so the key and the object cannot disagree.
-					if (this._Rezerwacje.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Rezerwacja = value;
-					this.SendPropertyChanged("Rezerwacja");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.ChangeColumn(ref this._Rezerwacja, value, "Rezerwacja");
 			}
 		}
 		
@@ -96,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._Cecha != value))
-				{
-					this.SendPropertyChanging();
-					this._Cecha = value;
-					this.SendPropertyChanged("Cecha");
-				}
+				this.ChangeColumn(ref this._Cecha, value, "Cecha");
 			}
 		}
 		
@@ -114,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._Wartosc != value))
-				{
-					this.SendPropertyChanging();
-					this._Wartosc = value;
-					this.SendPropertyChanged("Wartosc");
-				}
+				this.ChangeColumn(ref this._Wartosc, value, "Wartosc");
 			}
 		}
 		
@@ -138,7 +115,19 @@
 				if (((previousValue != value) 
 							|| (this._Rezerwacje.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key follows the reference. Its new value is worked out before anything
+					// is stored, so that a change of the key can be announced in advance too.
+					System.Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
+					bool keyChanges = (this._Rezerwacja != newKey);
+					this.SendPropertyChanging("Rezerwacje");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Rezerwacja");
+					}
 					if ((previousValue != null))
 					{
 						// The reference must be cleared before Remove. Remove runs the parent's
@@ -153,13 +142,15 @@
 					if ((value != null))
 					{
 						value.CechyTerminarzyWartoscis.Add(this);
-						// This writes the field rather than the Rezerwacja property, whose setter
-						// would throw now that the reference has a value.
-						this._Rezerwacja = value.Id;
-					}
-					else
-					{
-						this._Rezerwacja = default(Nullable<int>);
+					}
+					// This writes the field rather than the Rezerwacja property, whose setter
+					// would throw now that the reference has a value.
+					this._Rezerwacja = newKey;
+					// Both values are stored before either is reported, so a handler of either
+					// notification finds the key and the object in step.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Rezerwacja");
 					}
 					this.SendPropertyChanged("Rezerwacje");
 				}
@@ -170,11 +161,24 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without naming the property. It remains for derived classes; the
+		/// setters of this class always name the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Announces that the named property is about to change. It must be called before the new
+		/// value is stored, while the old one can still be read.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 		
@@ -184,6 +188,21 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Stores a new column value between its two notifications, or does nothing when the value
+		/// is equal. Taking the name once keeps both notifications about the same property.
+		/// </summary>
+		private void ChangeColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 	}
 }
